Social relation records carry four lookup codes (CODENO, SPELLNO, CUSTOMNO and STROKENO), but the data access class offers no way to search by them. A screen that wants to narrow its list as the user types has to fetch everything and filter it itself.

Please let callers pass the start of a code and get back either the matching records or just the distinct relation names. A match on any of the four codes counts, letter case is ignored, and typed symbols are taken literally. Blank input should give the full result. Existing queries must behave as they do now.

The gap shows in how the class is queried today. The rules class on top of it can call FindByPrimaryKey with a key, or FindAll and FindAllNameByDistinct with no argument at all. The distinct-name query even passes a null QueryParameterCollection, so there is nothing in it that could narrow the result. A user who types a short code into a lookup box can only be served by loading the whole list and filtering afterwards, and each screen would have to repeat that work.

What is needed is a search on the codes themselves. CODENO, SPELLNO, CUSTOMNO and STROKENO are alternative ways to reach the same record, and the person typing does not say which one they have in mind. So one piece of text should be compared with all four columns, and a hit on any of them should be enough. I match from the start of the code rather than anywhere inside it, because that is how a code narrows while it is being typed.

I want two results from the same search, mirroring the two unfiltered queries: the records in a typed SocietyRelationData, and the distinct RELATION values in a plain DataSet. I give them names of their own, FindByCode and FindNameByCode, instead of adding a parameter to the existing methods. The existing signatures then stay exactly as they are, and the calls made by the rules class compile and return what they return now.

The condition has to be identical in both queries, so it lives in one constant, and one private helper supplies its parameters. The four OR terms sit inside brackets, so another condition can be joined to them later without changing their meaning. Each column gets its own placeholder even though all four carry the same value. Some database drivers bind by position instead of by name, and a single placeholder used four times would then be short of values. With four placeholders added in the order in which they appear in the text, either way of binding works.

Letter case needs a decision. Stored codes are probably upper case, but I do not want to depend on that, nor to convert text in C# under whatever culture the workstation runs. Applying UPPER to both sides inside the statement leaves the rule with the database and treats the two values alike. The cost is that an ordinary index on a code column will probably not help. For what looks like a small dictionary table that seems acceptable, though it is worth checking if the table turns out to be large.

LIKE brings its own trap: percent and underscore in the typed text would act as wildcards. Without care, typing an underscore would match every record that has at least one non-empty code, which looks like a broken filter. The helper therefore escapes the backslash first, then the percent sign and the underscore, and each LIKE declares the backslash as its escape character. The order matters, since escaping the backslash last would double the ones just inserted.

Take the input "sh" and a record whose SPELLNO is "SHGX". Today there is no call that accepts "sh", so the caller receives that record along with all the others. With the search in place the bound pattern is "sh%", the database compares "SHGX" with "SH%", and the record comes back even if its other three codes are empty. For the input "_" the bound pattern is "\_%", so only codes that really begin with an underscore match.

Blank input deserves separate treatment. A bare "%" pattern looks like it would return everything, but a null code never satisfies LIKE, so a record with all four codes null would silently drop out. Null, empty or whitespace-only text therefore goes straight to FindAll or FindAllNameByDistinct. I do that check before the try block, because those methods already turn failures into a LogonException and calling them inside it would wrap the same error twice. Other text is trimmed before the pattern is built, so a stray space around the code does no harm.

Error handling otherwise follows the class: the query runs in a try block and any exception is rethrown as a LogonException with the original message and inner exception. An unmatched code is not an error for a search, so it simply yields no rows. The header comment gains a line about the two searches, since it describes what the class does.

Tests should pin down a hit through each of the four columns separately, a lower-case input against an upper-case code, and text that occurs only in the middle of a code and must not match. They should also cover "%", "_" and a backslash as literal input, and a record without any codes that still appears for blank input. For the name search, two matching records sharing one RELATION should give a single row. Screens will probably reach this through the rules class, which needs its own methods for it as a separate step.

@@ -4,6 +4,7 @@
  * statement per row. ParamField pairs map each placeholder to the row column that supplies its
  * value. When a write affects zero rows it is treated as a failure, and every method rethrows any
  * exception as a LogonException that keeps the original message and inner exception.
+ * FindByCode and FindNameByCode search by the start of any of a record's four codes.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
         private IDataAccess data;
 
         /// <summary>
+        /// True for a record when any of its four codes fits the pattern, ignoring case. Each
+        /// column has its own placeholder, in the order BuildCodeParameters adds them.
+        /// </summary>
+        private const string CodeFilter =
+            @"(UPPER(CODENO) LIKE UPPER(:CODENO) ESCAPE '\' OR UPPER(SPELLNO) LIKE UPPER(:SPELLNO) ESCAPE '\'" +
+            @" OR UPPER(CUSTOMNO) LIKE UPPER(:CUSTOMNO) ESCAPE '\' OR UPPER(STROKENO) LIKE UPPER(:STROKENO) ESCAPE '\')";
+
+        /// <summary>
         /// Leaves data null, so any later call that reaches the database throws, and the method
         /// reports this as a LogonException.
         /// </summary>
@@ -35,6 +44,21 @@
         public SocietyRelationDAO(IDataAccess data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Binds the typed text as a prefix pattern to every placeholder of CodeFilter. The
+        /// backslash is escaped first so that the escapes added for % and _ are not doubled.
+        /// </summary>
+        private static QueryParameterCollection BuildCodeParameters(string code)
+        {
+            string pattern = code.Trim().Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+            QueryParameterCollection collection = new QueryParameterCollection(4);
+            collection.Add(":CODENO", pattern);
+            collection.Add(":SPELLNO", pattern);
+            collection.Add(":CUSTOMNO", pattern);
+            collection.Add(":STROKENO", pattern);
+            return collection;
         }
 
         #region IEntityDAO 成员
@@ -215,6 +239,28 @@
         #endregion
 
         /// <summary>
+        /// Loads the records with a code that starts with the given text into a new typed
+        /// SocietyRelationData. Blank text gives the same result as FindAll.
+        /// </summary>
+        public DataSet FindByCode(string code)
+        {
+            // A null code never satisfies LIKE, so a bare "%" would lose records without codes.
+            if (code == null || code.Trim().Length == 0)
+                return FindAll();
+            try
+            {
+                string sqlText = "SELECT * FROM H_RELATION WHERE " + CodeFilter;
+                EntityData.His.Common.SocietyRelationData entityData = new EntityData.His.Common.SocietyRelationData();
+                data.ExecuteDataset(sqlText, BuildCodeParameters(code), entityData, "H_RELATION");
+                return entityData;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据关系查询信息
         /// </summary>
         /// <returns></returns>
@@ -236,5 +282,26 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the distinct RELATION values of the records FindByCode would match. Blank text
+        /// gives the same result as FindAllNameByDistinct.
+        /// </summary>
+        public DataSet FindNameByCode(string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+                return FindAllNameByDistinct();
+            try
+            {
+                DataSet ds = new DataSet();
+                string sqlText = "select Distinct RELATION from H_RELATION where " + CodeFilter;
+                data.ExecuteDataset(sqlText, BuildCodeParameters(code), ds);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
     }
 }
